Each amount in an amount line of the summary report is written with whatever scale its decimal value happens to carry. So 1800m comes out as "1800", 1800.00m as "1800.00", and a computed 1234.565m as "1234.565". Two lines with equal amounts can therefore look different, and the report can carry more decimals than the receiver expects. Callers should be able to choose a fixed number of decimal places for an amount line. Every amount should then be rounded and padded to that precision. The output of callers that make no choice must not change.

The amount line class, SdtSDT_Rpt_Montos, writes Fecha and CodSuc first. It then loops over two parallel arrays, sNames and nValues, and writes each of the fourteen decimals with XmlConvert.ToString(nValues[i]). The comment above that call already states the behaviour: invariant formatting that keeps the value's scale, so 1800m writes "1800" and 1800.00m writes "1800.00". The text in the report therefore depends on how each decimal was produced, not on what it is worth.

That matters here because these values are built up by adding pieces together. The report builder accumulates amounts such as gxTpr_Totmntexpyasim and gxTpr_Mntivatasabas by adding a temporary decimal to the running property. It sets gxTpr_Ivatasabas straight from a field. A decimal sum takes the larger scale of its operands. A line whose pieces all had no fraction writes "1800", and a line where one piece carried two places writes "1800.00". Multiplying by a rate can leave three or four places, such as 1234.565, and that text goes into the XML unchanged.

What I want is an opt-in precision on the amount line. It is a number of decimal places from 0 to 28, and -1 means "keep the value's own scale as today". With a precision set, each amount is rounded to that many places and written with exactly that many digits after the point. The default must be -1, so that a line whose precision nobody sets writes byte for byte what it writes now. Callers create these objects and fill them in place, and none of them set anything new, so they keep their current output.

I am putting the setting on SdtSDT_Rpt_Montos itself, not on the section or on RsmnData. The tree suggests passing it down from SdtSDT_Rpt_Rsmn_DataFacTck. But the items of the Montos list are written by the collection's own writexml, and writexml's signature is fixed by the override, so I have no clean way to hand a setting to each item at write time. The caller already holds each amount line while filling it, so setting the precision there costs one assignment per line. It also keeps the class self-contained.

The property needs validation, which the file's auto-properties cannot give. So I give it a backing field, gxTv_Decimales, named in the style of gxTv_Items. The setter accepts -1 through 28 and throws ArgumentOutOfRangeException otherwise. Twenty-eight is the most places Math.Round accepts for a decimal, so the setter rejects a bad value when it is assigned rather than letting Math.Round fail later inside writexml. The constructor sets the field to -1 explicitly. The field's zero default would otherwise silently mean "no decimals" and change every existing caller's output.

The formatting goes into a private helper, FormatMonto, which the loop calls in place of XmlConvert.ToString. With the field below zero it returns XmlConvert.ToString(nValue), the same call as now, so the unchanged case is the same code path and not a reimplementation. With a precision set it calls Math.Round(nValue, places, MidpointRounding.AwayFromZero). It then formats with the "F" format string for that many places and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet.

I choose away-from-zero rounding on purpose. Math.Round on decimal defaults to banker's rounding, which turns 1234.565 into 1234.56 and 1234.575 into 1234.58. For money in a report people check by hand, half away from zero is what a reader expects, so I name it explicitly and do not rely on the default. The explicit Math.Round also means the "F" format never has to round. It only pads, so I do not depend on how the formatter treats midpoints.

The "F" format with the invariant culture gives a '.' separator, no group separators and a leading '-' for negatives. For finite decimals that is the same lexical form XmlConvert produces, and it is a valid xs:decimal. The one oddity is a small negative value that rounds to zero, such as -0.001 at two places. The decimal keeps its sign bit, and I do not want the chance of "-0.00" in a report. So when the rounded value equals zero I replace it with a plain zero before formatting. Since -0.00m == 0m is true, the test catches exactly that case.

The setting applies to all fourteen values in the loop, and that includes the two rates, IVATasaMin and IVATasaBas. I considered leaving the rates out. But the loop treats the fourteen values as one uniform list, and splitting it would mean a second array or an index check that has to follow sNames and nValues. The parallel-array comment already warns how fragile that pairing is. A rate of 22 written as "22.00" at two places is the same number, so the simpler rule costs nothing. Fecha keeps its yyyy-MM-dd form and CodSuc stays a plain integer, because neither goes through the loop.

Two examples. Take a line with TotMntTotal at 1800m and MntIVATasaBas at 1234.565m. Today it writes <TotMntTotal>1800</TotMntTotal> and <MntIVATasaBas>1234.565</MntIVATasaBas>. With the precision left at -1 it writes exactly the same. With the precision set to 2 it writes "1800.00" and "1234.57", and a neighbouring line holding 1800.00m also writes "1800.00", so the two finally match. With the precision at 0, 1234.565m writes "1235", and -0.4m writes "0" with no minus sign.

Some comments have to change with the code. The comment inside the loop still describes XmlConvert's scale-keeping behaviour. That remains true only for the default, so I rewrite it to say the amount goes through FormatMonto, which keeps the scale at -1 and fixes it otherwise. The class summary gains a short mention that amounts may be written at a fixed precision. The new property and helper get summaries that give the range, the default, the rounding mode and the 1800m example.

Nothing else in the file needs to change. Sections, RsmnData, the lists and the ranges format no decimals. The section, list and range classes keep their names, constructors and XML layout. SdtSDT_Rpt_Montos keeps its constructor signature and all its existing properties. Every assignment the report builder makes today still compiles and still produces the same output.

A test should pin down the default first. A freshly built amount line with 1800m and 1800.00m in two fields writes "1800" and "1800.00", exactly as before. Then, with the precision at 2, both write "1800.00", 1234.565m writes "1234.57", and -1234.565m writes "-1234.57". With the precision at 0, -0.4m writes "0". Setting -2 or 29 must throw ArgumentOutOfRangeException and leave the earlier value in place. Fecha should still read "2026-12-01" when the precision is set, to show the date is untouched.

I also want one test that runs a whole section, with a precision of 2 set on its amount lines, through writexml. It should check that only the amount texts change: TipoComp, the counts, Montos and the range elements keep their names and order. That confirms the option stays inside the amount line and does not touch the rest of the report structure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Xml;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Utils;
 namespace GeneXus.Programs {
@@ -224,12 +225,20 @@
       }
    }
 
-   /// <summary>One amount line of a section, in pesos: date, branch, totals, VAT amounts and rates.</summary>
+   /// <summary>
+   /// One amount line of a section, in pesos: date, branch, totals, VAT amounts and rates. The
+   /// amounts keep their own scale unless a fixed number of decimal places is set.
+   /// </summary>
    public class SdtSDT_Rpt_Montos : GxUserType
    {
+      /// <summary>
+      /// The precision starts at -1 so that a line nobody configures writes its amounts exactly as
+      /// before; the field's own default of 0 would drop every fraction.
+      /// </summary>
       public SdtSDT_Rpt_Montos( IGxContext context )
       {
          this.context = context;
+         gxTv_Decimales = -1;
       }
 
       /// <summary>
@@ -253,6 +262,25 @@
       public decimal gxTpr_Totmnttotal { get; set; }
       public decimal gxTpr_Totmntretenido { get; set; }
 
+      /// <summary>
+      /// The number of decimal places every amount of this line is written with, from 0 to 28. The
+      /// default, -1, keeps each value's own scale. At 2, 1800m writes "1800.00" and 1234.565m
+      /// writes "1234.57"; halves are rounded away from zero. Fecha and CodSuc are not affected.
+      /// </summary>
+      public short gxTpr_Decimales
+      {
+         get { return gxTv_Decimales; }
+         set
+         {
+            if ( value < -1 || value > 28 )
+            {
+               throw new ArgumentOutOfRangeException("value", value, "Decimales must be -1 or between 0 and 28.");
+            }
+            gxTv_Decimales = value;
+         }
+      }
+      private short gxTv_Decimales;
+
       public override void writexml( XmlWriter oWriter, string sName, string sNameSpace )
       {
          // sNames and nValues are parallel arrays: index i pairs a name with a value, and the loop
@@ -267,11 +295,31 @@
          oWriter.WriteElementString("CodSuc", sNameSpace, XmlConvert.ToString(gxTpr_Codsuc));
          for ( int i = 0 ; i < sNames.Length ; i++ )
          {
-            // XmlConvert.ToString(decimal) uses invariant formatting and keeps the value's scale.
-            // So 1800m writes "1800", but 1800.00m writes "1800.00".
-            oWriter.WriteElementString(sNames[i], sNameSpace, XmlConvert.ToString(nValues[i]));
-         }
-         oWriter.WriteEndElement();
+            // FormatMonto keeps the value's scale while gxTpr_Decimales is -1, so 1800m writes
+            // "1800" and 1800.00m writes "1800.00"; with a precision set both write alike.
+            oWriter.WriteElementString(sNames[i], sNameSpace, FormatMonto(nValues[i]));
+         }
+         oWriter.WriteEndElement();
+      }
+
+      /// <summary>
+      /// Gives the text of one amount. With no precision set this is exactly XmlConvert's text.
+      /// Otherwise the value is rounded half away from zero to that many places and padded with
+      /// zeros, with the invariant '.' separator and no group separators, so it stays a valid
+      /// xs:decimal. A value that rounds to zero is written without a minus sign.
+      /// </summary>
+      private string FormatMonto( decimal nValue )
+      {
+         if ( gxTv_Decimales < 0 )
+         {
+            return XmlConvert.ToString(nValue);
+         }
+         decimal nRounded = Math.Round(nValue, gxTv_Decimales, MidpointRounding.AwayFromZero);
+         if ( nRounded == 0m )
+         {
+            nRounded = 0m;
+         }
+         return nRounded.ToString("F" + gxTv_Decimales.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
       }
    }
 }
